The router setup screen looks up the gateway address only once, when the screen is built. Someone who joins the right Wi-Fi network afterwards is left with an old or empty address and has to type the new one by hand. Let the user ask for the gateway to be looked up again from this screen, on every platform. Say whether the address was updated, already matched or could not be found, counting 0.0.0.0 as not found. A failed lookup must not wipe what is in the entry, and the message should go once the address is edited.

The page calls GatewayIpAddress.GetGatewayIpAddress() in its constructor, keeps the result in a local string and uses it to prefill the address entry. The comment beside that call says as much: it is read once when the page is built. After that the value only changes if the user types over it, so the address on screen describes the network the device was on when the page was created, not necessarily the one it is on now.

That matters because this is a setup screen, the point where people are most likely to be switching networks. Someone may open the app on mobile data or on a neighbour's Wi-Fi, notice the address looks wrong, go to the system settings and come back. The page object probably survives that trip, so the entry still holds the old value. The only remedies are to know the gateway and type it, or to get the page rebuilt somehow.

I want an explicit action on the page rather than a silent refresh. Refreshing whenever the page appears is tempting, but it would overwrite an address the user has typed on purpose, and I doubt that returning from the system settings raises that event reliably on each platform. Listening for connectivity changes has the same overwriting problem and may need a permission on Android that I would have to check. A button has neither drawback: the entry is replaced only when the user asks for it.

The button is made with ControlStyles.StandardButton and the same size argument of 19 that Find Router uses, so the two look alike. I put it directly under the address row rather than inside it. The row gives the entry the full width, and a second control beside it would squeeze a long address at font size 21. Below the row it also reads naturally as an action on the address above.

A lookup can end in three ways, and the user should be able to tell them apart. If the lookup gives the same address as before and nothing is said, the tap looks broken. If it finds nothing and nothing is said, that looks the same. So a small label under the button reports the result: updated, already matching, or not found with a hint to check the Wi-Fi connection. It starts invisible, and a StackLayout gives an invisible child no space, so the only visible difference when the page opens is the extra button.

Take a device that was on a network with gateway 192.168.1.1 when the page was built and has since joined one with gateway 10.0.0.1. Today the entry stays at 192.168.1.1 until it is retyped, and Find Router copies that stale text into App.RouterConfig.IpAddressv4. With the new action, one tap puts 10.0.0.1 into the entry and the label says the gateway address is updated. A second tap on the same network finds 10.0.0.1 equal to the entry's text, leaves it alone and says that it already matches.

Now take a user who has typed 192.168.0.254 while Wi-Fi is off, and suppose the lookup returns an empty string. Assigning that blindly would erase the typed address, which is worse than having no button at all. The handler therefore checks the result first, leaves 192.168.0.254 in place and reports that no gateway was found. I treat null, blank text and 0.0.0.0 alike. The last is the usual way of writing an unset IPv4 address, and the helper may well return it when there is no Wi-Fi lease, though its exact behaviour on each platform still has to be checked.

I keep that test narrow on purpose. Parsing the result strictly as an IP address would be stricter than the constructor, which puts whatever the helper returns straight into the entry, and it could reject a form that the page accepts on opening. The constructor's own prefill stays as it is, so a page that opens showing 0.0.0.0 today still does so. Only the explicit lookup refuses to write that value.

A message about the last lookup becomes misleading as soon as the user edits the address, because "already matches" may no longer be true. The entry's TextChanged event hides the label for that reason. This makes the order inside the click handler important: assigning Text raises the same event, so the message has to be shown after the assignment, or it would be hidden at once. I subscribe after the entry has been created with its initial text, so the prefill does not pass through the handler.

The layout is built in two branches, one for Android and one for the other platforms, and both add the address row themselves. The new button and label must go into both, right after that row, or the feature would be missing on one side. The comment at the constructor's lookup also needs rewording, since it would otherwise claim that the address is read only once, and the summary at the top of the file should mention the new action.

Nothing changes for the code that opens this page. The app start, the splash screen, the search page and the setup error page all create it with the parameterless constructor, which keeps its signature. The Find Router handler still copies the entry's text into the shared configuration as before, so a newly detected address reaches the search in the same way as a typed one.

A test would need the lookup to be replaceable, which a static call makes awkward, so at first this is probably a manual check on each platform. It should pin down that a different address replaces the text and reports an update, that an equal one leaves it alone, that null, blank and 0.0.0.0 keep a typed address intact, and that typing one character afterwards hides the message. The update message still being visible right after a successful lookup deserves its own check, because it depends on the order of two statements.

@@ -3,7 +3,8 @@
  * and offering an Http, Https or Auto picker. The same controls are ordered differently per
  * platform: on Android the router icon comes first, and elsewhere it comes last. Tapping Find
  * Router writes the entered address and chosen scheme into the shared App.RouterConfig. It then
- * replaces the app's main page with SearchingForRouterPage inside a new NavigationPage.
+ * replaces the app's main page with SearchingForRouterPage inside a new NavigationPage. Tapping
+ * Detect Again looks the gateway up once more and reports the result under the address entry.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -29,6 +30,8 @@
 	{
         private Entry _IpAddressEntry;
         private Button _runDetectRouterButton;
+        private Button _detectAgainButton;
+        private Label _detectStatusLabel;
         private Picker _httpTypePicker;
         /// <summary>
         /// The order matters because the click handler maps index 1 to Https. Auto at index 2, and
@@ -43,8 +46,8 @@
 
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
-            // Read once when the page is built. The entry shows this value, but the user may
-            // overwrite it before tapping Find Router.
+            // Read when the page is built, and again only when the user taps Detect Again. The
+            // entry shows this value, but the user may overwrite it before tapping Find Router.
             string gateWayIPAddress = GatewayIpAddress.GetGatewayIpAddress();
 
             var label1 = new Label
@@ -120,6 +123,21 @@
             _runDetectRouterButton = ControlStyles.StandardButton("Find Router", 19);
             _runDetectRouterButton.Clicked += _detectRouterButton_Clicked;
 
+            _detectAgainButton = ControlStyles.StandardButton("Detect Again", 19);
+            _detectAgainButton.Clicked += _detectAgainButton_Clicked;
+
+            // Hidden until Detect Again has something to report, so it takes no space before that.
+            _detectStatusLabel = new Label
+            {
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                IsVisible = false
+            };
+
+            // Any edit of the address makes the last detection message out of date.
+            _IpAddressEntry.TextChanged += _IpAddressEntry_TextChanged;
+
 
             // Only the first spacer uses this instance. Every later spacer is a new Label object.
             Label _emptyLabel = new Label { Text = " " };
@@ -141,6 +159,8 @@
                 _mainStacklayout.Children.Add(label1);
                 _mainStacklayout.Children.Add(new Label { Text = " " });
                 _mainStacklayout.Children.Add(_IpAddressEntryAndChangeIpLabelStackLayout);
+                _mainStacklayout.Children.Add(_detectAgainButton);
+                _mainStacklayout.Children.Add(_detectStatusLabel);
                 _mainStacklayout.Children.Add(new Label { Text = " " });
                 _mainStacklayout.Children.Add(label2);
                 _mainStacklayout.Children.Add(_httpTypePicker);
@@ -153,6 +173,8 @@
                 _mainStacklayout.Children.Add(label1);
                 _mainStacklayout.Children.Add(_emptyLabel);
                 _mainStacklayout.Children.Add(_IpAddressEntryAndChangeIpLabelStackLayout);
+                _mainStacklayout.Children.Add(_detectAgainButton);
+                _mainStacklayout.Children.Add(_detectStatusLabel);
                 _mainStacklayout.Children.Add(new Label { Text = " " });
                 _mainStacklayout.Children.Add(label2);
                 _mainStacklayout.Children.Add(_httpTypePicker);
@@ -172,6 +194,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Looks the gateway address up again, for example after the user has joined another
+        /// network. The entry is left alone when no usable address is found.
+        /// </summary>
+        private void _detectAgainButton_Clicked(object sender, EventArgs e)
+        {
+            string detectedIpAddress = GatewayIpAddress.GetGatewayIpAddress();
+
+            if (!IsUsableGatewayAddress(detectedIpAddress))
+            {
+                ShowDetectStatus("No gateway found. Check the Wi-Fi connection.");
+                return;
+            }
+
+            if (detectedIpAddress == _IpAddressEntry.Text)
+            {
+                ShowDetectStatus("The address already matches the gateway.");
+                return;
+            }
+
+            // Setting the text raises TextChanged, which hides the status label. The message must
+            // therefore be shown after the assignment.
+            _IpAddressEntry.Text = detectedIpAddress;
+            ShowDetectStatus("Gateway address updated.");
+        }
+
+        private void _IpAddressEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _detectStatusLabel.IsVisible = false;
+        }
+
+        private void ShowDetectStatus(string message)
+        {
+            _detectStatusLabel.Text = message;
+            _detectStatusLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// 0.0.0.0 is an unset address, so it counts as no gateway just like blank text.
+        /// </summary>
+        private static bool IsUsableGatewayAddress(string ipAddress)
+        {
+            return !string.IsNullOrWhiteSpace(ipAddress) && ipAddress != "0.0.0.0";
         }
 
         private void _detectRouterButton_Clicked(object sender, EventArgs e)
